When an exception wraps another one, the error record only carries the outer exception's message and stack trace. The nested exceptions, which usually hold the real cause, are dropped, so a record may say that an operation failed but not why.

Let callers of DbLogHelper ask for the nested exceptions to be covered too, in the same message and stack trace fields. The outer message should still lead the message, and long outer traces should not crowd out the root cause. This must be opt-in: helpers that do not ask for it keep sending exactly what they send today.

LogException(Exception) takes three things from the exception it receives: its Message, the name from GetType().ToString(), and its StackTrace, or an empty string when there is none. It never looks at InnerException. For an exception that stands alone this is the whole story, but for one that wraps another the record keeps the wrapper and loses the cause.

That matters because wrapping is ordinary practice, and this class does it itself: its catch block turns any failure into an ApplicationException around the original error. If such a wrapper were logged through this same method, the record would hold a general text about logging and nothing about the connection or procedure that actually failed. A caller could flatten the chain into AdditionalInfo by hand, but that property is context that is resent on later calls, so text about one error would stick to the next one.

I want a switch on the helper, a boolean property called IncludeInnerExceptions that is false unless set. Always sending the chain would be less code, but it would change the message of every wrapped exception already being logged, and somebody probably groups or searches records by that text. A property fits better than another LogException overload, because the class already carries its configuration in settable properties and the choice is normally made once per helper rather than once per error.

The details go into the existing message and stack trace fields. A separate parameter for the cause would need the stored procedure to accept it, and the procedure is outside this class. The exception type stays the outer one as well: it is cut to 49 characters when it is longer than 50, so there is no room for a list of names, and probably some readers filter on it. Since that field can only name the wrapper, each nested exception has to carry its type name inside the text.

The length limits decide the ordering. Message and stack trace are cut to 3999 characters once they exceed 4000, and the cut always removes the end. Whatever I put first survives, and whatever I put last is at risk. For the message I want the outer text first, because it is what the field starts with today and what a person scanning records expects to read. The nested messages follow, from the outside in, each after an arrow and its type name.

For the stack trace the same order would defeat the purpose. An outer trace from a deep call stack can fill the whole field, and then the trace of the root cause is the part that is lost. So I reverse it there: the innermost trace comes first and the outer one last, with the type name in square brackets above each section so the reader can tell which is which. The label also keeps the reversed order from being mistaken for one continuous trace.

Take an InvalidOperationException with the message "Order failed" around a TimeoutException with the message "No reply", neither of them thrown. Today the message sent is "Order failed" and the stack trace is empty. With the property on, the message becomes "Order failed ---> System.TimeoutException: No reply", and the stack trace becomes two lines, "[System.TimeoutException]" and then "[System.InvalidOperationException]". With the property off, the result is the same as today.

Now suppose the outer exception has a trace of 4500 characters and the inner one a trace of 300. Today the field receives the first 3999 characters of the outer trace and nothing of the inner. With the property on, the combined text opens with the label and the full 300 characters of the inner trace, followed by the outer label and as much of the outer trace as still fits. The price is a somewhat shorter outer trace, and I think that is the right side to lose. The message has the opposite weakness: an outer message that already exceeds the limit still pushes the nested ones out, which I accept because the stack trace field names the types anyway.

The combining only happens when the property is on and InnerException is not null. A lone exception therefore gets no bracketed label even from a helper that has opted in, and its record looks the same as before. The known use that logs a fresh InvalidOperationException("never thrown") falls under this twice over, since it neither sets the property nor nests anything; it keeps sending its message and an empty stack trace.

A null exception has to keep failing the way it does now. Reading exception.Message is still the first thing done with the argument, and it still happens inside the try, so the null reference is caught and wrapped as before. Building the combined text also belongs inside the try, so that an exception class whose overridden Message throws is reported in the same manner. A nested exception without a stack trace contributes only its label, so a missing trace cannot cause a failure.

I follow the InnerException property and nothing else. An exception type that holds several causes side by side is represented only by the one it exposes there, and I prefer to say so in the property's comment rather than give the walk special cases for particular types. The chain ends when InnerException is null, so I see no need for a depth setting; a very long chain is limited by the existing cut anyway. The comments on the class, on the method and beside the length checks all need a word about this, because the ordering only makes sense to someone who knows about the cut.

A test should pin down four things: with the property off, a wrapped exception sends only the outer message and trace; with it on, the message runs outermost first and the trace innermost first; with it on and no nesting, nothing is labelled; and a null exception still surfaces as the wrapped error. A chain of three exceptions is worth using for the ordering, since two levels would not show that the walk continues. Checking what is sent probably needs a stand-in database behind the factory, which still has to be checked.

@@ -3,10 +3,12 @@
  * context in settable properties. Each LogException overload passes those current values, with the
  * error details, to DbLogDataAccess.LogError. LogError trims the text fields, binds eleven named
  * string parameters and runs the procedure. Any failure comes back as an ApplicationException
- * wrapping the original error.
+ * wrapping the original error. With IncludeInnerExceptions on, the message and stack trace of a
+ * logged exception also cover the exceptions nested inside it.
  */
 using System;
 using System.Data;
+using System.Text;
 using MITEVEX.LANNERO.Common;
 using MITEVEX.LANNERO.DataAccess.DataProvider;
 
@@ -28,6 +30,13 @@
         public string UserName { get; set; }
         public string AdditionalInfo { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, LogException(Exception) follows the InnerException chain and
+        /// adds the nested messages and stack traces to the text it sends. Only InnerException is
+        /// followed, so an exception holding several causes is covered by the one it exposes there.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
         public DbLogHelper(string applicationName)
         {
             _applicationName = applicationName;
@@ -43,15 +52,25 @@
         /// <summary>
         /// Sends the exception's message, its runtime type name from GetType().ToString() (for
         /// example "System.InvalidOperationException") and its stack trace. A null exception throws
-        /// inside the try and is wrapped like a database failure.
+        /// inside the try and is wrapped like a database failure. With IncludeInnerExceptions on,
+        /// nested exceptions are added to the message and stack trace; the type name stays that of
+        /// the outer exception.
         /// </summary>
         public void LogException(Exception exception)
         {
             try
             {
-                DbLogDataAccess.LogError(_applicationName, ServerName, exception.Message,
+                string message = exception.Message;
+                string stackTrace = exception.StackTrace ?? string.Empty;
+                if (IncludeInnerExceptions && exception.InnerException != null)
+                {
+                    message = CombineMessages(exception);
+                    stackTrace = CombineStackTraces(exception);
+                }
+
+                DbLogDataAccess.LogError(_applicationName, ServerName, message,
                                          exception.GetType().ToString(),
-                                         exception.StackTrace ?? string.Empty, BrowserName, ReferringUrl, Url, Ip, UserName,
+                                         stackTrace, BrowserName, ReferringUrl, Url, Ip, UserName,
                                          AdditionalInfo);
             }
             catch (Exception e)
@@ -79,6 +98,49 @@
                 throw new ApplicationException("DBLogHelper - Application_Error - Error with Logging", e);
             }
         }
+
+        /// <summary>
+        /// Joins the messages of the whole chain, outermost first. Each nested message carries its
+        /// type name, because the exception type field only names the outer exception.
+        /// </summary>
+        private static string CombineMessages(Exception exception)
+        {
+            StringBuilder combined = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                combined.Append(" ---> ");
+                combined.Append(inner.GetType().ToString());
+                combined.Append(": ");
+                combined.Append(inner.Message);
+            }
+            return combined.ToString();
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the whole chain, innermost first, so that the root cause
+        /// survives when LogError cuts a long text at its end.
+        /// </summary>
+        private static string CombineStackTraces(Exception exception)
+        {
+            string combined = LabelStackTrace(exception);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                combined = LabelStackTrace(inner) + Environment.NewLine + combined;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Puts the type name in square brackets above the stack trace. An exception without a
+        /// stack trace gives the label alone.
+        /// </summary>
+        private static string LabelStackTrace(Exception exception)
+        {
+            string label = "[" + exception.GetType().ToString() + "]";
+            if (exception.StackTrace == null)
+                return label;
+            return label + Environment.NewLine + exception.StackTrace;
+        }
     }
 
     internal class DbLogDataAccess
@@ -102,7 +164,9 @@
                 exceptionType = exceptionType.Substring(0, 49);
             // Message and stack trace are cut to 3999 characters when they exceed 4000; a null
             // message throws here instead (an exception never thrown has no stack trace, so
-            // LogException(Exception) passes an empty one).
+            // LogException(Exception) passes an empty one). The end is what gets lost, so text
+            // combined from nested exceptions starts with the outer message and with the innermost
+            // stack trace.
             if (message.Length > 4000)
                 message = message.Substring(0, 3999);
             if (stackTrace.Length > 4000)
